When a stream token arrives, the requester tells the SDK that the token is good for exactly the number of seconds the service returned. That ignores the time already spent fetching the token and waiting for the scheduler, so a stream can still be using a token the service has expired. Whoever creates the requester should be able to ask for a safety margin, so the reported lifetime ends early. Short-lived tokens must still report at least half their lifetime, a negative margin should be rejected, and code that asks for no margin should see no difference.

The success branch of HandleResponse turns ExpirySeconds into a TimeSpan and hands it to the callback untouched. A response with 300 gives the SDK five minutes, counted from whenever the callback happens to run. The service most likely starts its own count when it issues the token, which is earlier. The two clocks therefore disagree from the start, and always in the unsafe direction: the receiver believes the token lasts longer than it does.

The gap has two parts in this class. One is the trip back from the service. The other is the wait for the task scheduler, which according to the constructor's summary decides where token callbacks run. If that scheduler is busy, the token ages while its callback sits in the queue. Neither delay appears in the number passed on, and the constructor gives its caller no way to allow for them.

I considered timing the request and subtracting the elapsed time. That would correct the age of the token, but it leaves no room for the next request, which needs time of its own before the old token dies. It would also alter the reported lifetime for everybody, whether they want it or not. A margin chosen by the creator covers both delays and the lead time for renewal in a single figure, and it is easy to reason about.

The margin belongs on the constructor, because it describes how this requester should behave for its camera rather than anything about one request. RequestStreamToken probably has to match its interface, so adding a parameter there would reach well beyond this class. I make it an optional last argument, expiryMargin, with default(TimeSpan) as its default, which is zero. Existing three-argument construction keeps compiling and keeps reporting the full lifetime.

A plain subtraction has an ugly edge. With a margin of 30 seconds, a token that lives 31 seconds would be reported as good for one second, and one that lives 20 seconds would come out at minus ten. A receiver that renews on that schedule would probably ask for tokens almost continuously, or treat a usable token as dead. So the margin needs a limit tied to the lifetime itself.

I settle on never taking off more than half. Passing the full lifetime through whenever the margin does not fit would be simpler, but it makes a 30-second token report more time than a 31-second one, which is hard to defend. With the half rule the result never jumps as the lifetime grows. When the limit applies I write a debug line naming the camera, the margin, the lifetime and the reported value, since otherwise somebody who configured 30 seconds would have no clue why less was taken off.

Some figures make this concrete. For ExpirySeconds of 300 and a margin of 30 seconds, the callback receives 300 seconds today and would receive 270. For ExpirySeconds of 40 with the same margin, it receives 40 today and would receive 20, because subtracting would leave 10 and half is the larger value. At 60 seconds both rules agree on 30. With no margin, 300 stays 300 and 40 stays 40.

Lifetimes of zero or below need their own path. Halving a negative value moves it towards zero, so minus ten would become minus five even when no margin was requested, and that would be a change nobody asked for. I return such a lifetime as it is before doing any arithmetic. A negative margin is a different matter: it would stretch the lifetime past what the service granted, which defeats the purpose, so the constructor throws ArgumentOutOfRangeException for it.

HandleResponse is static today and the margin is an instance value, so the method has to become an instance method. It is private, so nothing outside the class is affected. The adjustment itself goes into a small private method, which keeps the success branch readable and puts the half rule and its explanation in one place. The comment about 300 becoming five minutes also needs a few more words, because that is no longer necessarily the value the callback gets. The failure path in the catch block keeps reporting false with a zero TimeSpan and never meets the margin.

Tests should pin the lifetime passed to the callback for 300 and 40 seconds with a 30-second margin, for the same inputs without one, and for zero and a negative ExpirySeconds. One more should confirm that a negative margin is refused at construction. What still has to be checked is whether the SDK already renews ahead of the expiry it is given; if it does, the creator can pick a smaller margin or leave it out.

@@ -22,17 +22,34 @@
         private readonly string cameraId;
         private readonly TaskScheduler taskScheduler;
         private readonly CancellationToken cancelToken;
+        private readonly TimeSpan expiryMargin;
         #endregion
 
         /// <summary>
         /// The task scheduler decides where token callbacks run, keeping SDK calls off other
         /// threads.
         /// </summary>
-        public StreamTokenRequester(IWebServiceClient client, string cameraId, TaskScheduler taskScheduler)
+        /// <param name="client"></param>
+        /// <param name="cameraId"></param>
+        /// <param name="taskScheduler"></param>
+        /// <param name="expiryMargin">
+        /// Time taken off the lifetime reported for each token, to allow for the request itself, the
+        /// wait for the task scheduler and the renewal of the token. At most half of the lifetime is
+        /// taken off. The default of zero reports the full lifetime.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public StreamTokenRequester(IWebServiceClient client, string cameraId, TaskScheduler taskScheduler,
+            TimeSpan expiryMargin = default(TimeSpan))
         {
+            if (expiryMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expiryMargin", "The expiry margin must not be negative.");
+            }
+
             this.client = client;
             this.cameraId = cameraId;
             this.taskScheduler = taskScheduler;
+            this.expiryMargin = expiryMargin;
 
             // A default token that can never be cancelled, so requests run until they complete or
             // fail.
@@ -62,7 +79,7 @@
         /// </summary>
         /// <param name="response"></param>
         /// <param name="callback"></param>
-        private static void HandleResponse(Task<string> response, StreamTokenCallback callback)
+        private void HandleResponse(Task<string> response, StreamTokenCallback callback)
         {
             try
             {
@@ -72,8 +89,9 @@
                 if (cloudContent.Content != null && !string.IsNullOrEmpty(cloudContent.Content.Token))
                 {
                     // ExpirySeconds is the token lifetime in seconds, e.g. 300 becomes a
-                    // five-minute TimeSpan.
-                    callback(true, cloudContent.Content.Token, TimeSpan.FromSeconds(cloudContent.Content.ExpirySeconds));
+                    // five-minute TimeSpan before the expiry margin is taken off.
+                    TimeSpan lifetime = TimeSpan.FromSeconds(cloudContent.Content.ExpirySeconds);
+                    callback(true, cloudContent.Content.Token, ApplyExpiryMargin(lifetime));
                 }
                 else
                 {
@@ -88,5 +106,34 @@
                 callback(false, null, TimeSpan.Zero);
             }
         }
+
+        /// <summary>
+        /// Take the expiry margin off the lifetime of a token
+        /// </summary>
+        /// <remarks>
+        /// At least half of the lifetime is kept, so that a short-lived token is not reported as
+        /// expired, or almost expired, as soon as it arrives.
+        /// </remarks>
+        /// <param name="lifetime"></param>
+        /// <returns>The lifetime to report to the callback</returns>
+        private TimeSpan ApplyExpiryMargin(TimeSpan lifetime)
+        {
+            // There is nothing to take off a token that has no time left.
+            if (lifetime <= TimeSpan.Zero)
+            {
+                return lifetime;
+            }
+
+            TimeSpan reduced = lifetime - expiryMargin;
+            TimeSpan minimum = TimeSpan.FromTicks(lifetime.Ticks / 2);
+            if (reduced >= minimum)
+            {
+                return reduced;
+            }
+
+            Log.DebugFormat("Expiry margin {0} is too long for the {1} token lifetime of {2}, reporting {3}",
+                expiryMargin, lifetime, cameraId, minimum);
+            return minimum;
+        }
     }
 }
